The Excel export on the point detail form is all or nothing. Someone reading one point's tab who only wants that point's figures must export every point and then delete the unwanted sheets, which is tedious when the chain of points is long. Please let the user save just the tab they are looking at, from the same right-click menu. The suggested file name should show which point it holds, so that it is not easily confused with the full export. Exporting all points must keep working as it does now, including its suggested name.

The right-click menu offers two entries, SaveData and SetDisplay, and SaveData is the only route to Excel. Its handler asks for a file name and then loops from `tabControl1.TabPages.Count - 1` down to 0, assigning each index to `tabControl1.SelectedIndex` on the way. Nothing in that loop can be narrowed, so a user who wants one point gets a sheet for each of them. The need comes entirely from those fixed loop bounds; the rest of the export is just as useful for one tab as for all.

I want a second menu entry that runs the same export over a single index. The least intrusive way is to turn the body of `SaveData_Click` into a method that takes the index range and the suggested file name, and to have both click handlers call it. Copying the handler and dropping the loop would also work, but then the dialog setup and the Excel calls would exist twice and could drift apart. Asking a question inside the existing command is another option, but it would put an extra step in front of everyone who exports all points today.

The selection mechanism suits the single case well. The comment on the loop explains that assigning `SelectedIndex` fires the selection handler, which repoints `m_cTabPage` and `m_cGridView` and refills the shared table. It also says that when the index already equals the selected one no event fires, but those fields already refer to that tab. Exporting the selected tab is exactly that situation, so the loop body can stay untouched: it runs once, the assignment changes nothing, and the grid already on screen is the one written.

Take three tabs with the middle one selected. At present the loop visits 2, 1 and 0, whatever the user is looking at. With the new method, the existing command passes 2 and 0 as its bounds, so it still visits 2, 1 and 0 in that order. The new command passes 1 and 1, so `i` takes only the value 1 and no other tab is selected along the way.

The suggested file name needs some thought. Both the dialog title and `saveFileDialog1.FileName` come from `m_cDataFileName`, a public field that the opening form sets before showing this one. If the single export suggested the same name, a user accepting the default could easily aim a one-point file at the full export. I therefore put the point name in front: for a tab called "ZL2" and a data file name of "Site", the full export still suggests "Site" and the single one suggests "ZL2_Site". The title follows the same string in both cases.

I put the point name first rather than last because I don't know whether `m_cDataFileName` ever carries an extension. A suffix added after ".xls" would leave an awkward name, whereas a prefix leaves the ending alone. This does assume the field holds a bare name and not a full path. Its use in the dialog title makes that probable, but the value the opening form assigns still has to be checked.

Point names are free text as far as this form is concerned, so one may contain a character that a file name cannot hold. A tab called "ZL1/2" would otherwise put a slash into the suggested name. I replace every character returned by `System.IO.Path.GetInvalidFileNameChars()` with an underscore, so that tab suggests "ZL1_2_Site". Only the suggestion is altered; the tab's own text is not touched, and the user can still type any name in the dialog.

An empty tab control is the other edge. There `SelectedIndex` is -1, and there is no page whose text could be read, so the new handler returns before any dialog opens. For the full export I leave the empty case alone: the count minus one is -1, the lower bound is 0, and the loop body doesn't run, which is what the present bounds also give. Adding a refusal there would change an existing result that nobody asked to change.

A few comments have to move with the code. The file's opening comment describes the export only in terms of switching tabs, the note on `m_cDataFileName` calls it the default file name without qualification, and the loop comment says it runs from the last tab to the first. Each would be incomplete or wrong once a single tab can be exported. The menu strip's stored size can stay, since its 70 pixels of height already leave room for three entries of 22.

Checks should pin down the bounds and the names. With several tabs and a middle one selected, the new command should write one sheet, for that tab, and leave the selection where it was. The full command should still write every tab and suggest the unmodified name. A point name containing a slash should yield a suggestion the dialog accepts, and an empty chain should make the new command do nothing. The load tab deserves its own run, because its data probably comes from a different source than the other tabs.

@@ -5,7 +5,8 @@
  * m_cTabPage, m_cGridView and m_CurrentMassPointData from the Tag chain, then refills the table:
  * ShowLoad_PointDataDetail runs for the "荷载线" tab and ShowST_PointDataDetail for any other. The
  * Excel export reaches each tab by switching the selection, so each grid is refilled before it is
- * written to its own sheet.
+ * written to its own sheet. Exporting only the selected tab needs no switch, because its grid is
+ * already filled.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System;
@@ -73,6 +74,7 @@
             this.dataColumn7 = new System.Data.DataColumn();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SaveData = new System.Windows.Forms.ToolStripMenuItem();
+            this.SaveCurrentData = new System.Windows.Forms.ToolStripMenuItem();
             this.SetDisplay = new System.Windows.Forms.ToolStripMenuItem();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.tabControl1 = new System.Windows.Forms.TabControl();
@@ -144,6 +146,7 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.SaveData,
+            this.SaveCurrentData,
             this.SetDisplay});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new System.Drawing.Size(197, 70);
@@ -154,6 +157,13 @@
             this.SaveData.Size = new System.Drawing.Size(196, 22);
             this.SaveData.Text = "保存为Excel(*.xls)格式";
             this.SaveData.Click += new System.EventHandler(this.SaveData_Click);
+            // 
+            // SaveCurrentData
+            // 
+            this.SaveCurrentData.Name = "SaveCurrentData";
+            this.SaveCurrentData.Size = new System.Drawing.Size(196, 22);
+            this.SaveCurrentData.Text = "仅保存当前页为Excel(*.xls)格式";
+            this.SaveCurrentData.Click += new System.EventHandler(this.SaveCurrentData_Click);
             // 
             // SetDisplay
             // 
@@ -305,8 +315,8 @@
 
         public TSettlementData m_cSTPjsData = null;
         /// <summary>
-        /// Used as both the save dialog's title suffix and its default file name; nothing in this
-        /// form assigns it.
+        /// Used as both the save dialog's title suffix and its default file name, with the point
+        /// name in front when only the selected tab is exported; nothing in this form assigns it.
         /// </summary>
         public string m_cDataFileName;
         public TMassPointsData m_pTMassPointData;
@@ -338,6 +348,7 @@
         private System.Data.DataColumn dataColumn7;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem SaveData;
+        private System.Windows.Forms.ToolStripMenuItem SaveCurrentData;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
         private System.Windows.Forms.ToolStripMenuItem SetDisplay;
         private System.Windows.Forms.TabControl tabControl1;
@@ -360,17 +371,42 @@
         private TFunctions m_cFun = new TFunctions();
 
         /// <summary>
-        /// Writes every tab to its own sheet of one workbook, using the header in row 1 and the
-        /// data from row 2, then saves and shows Excel.
+        /// Exports every tab.
         /// </summary>
         private void SaveData_Click(object sender, System.EventArgs e)
+        {
+            SaveTabsToExcel(tabControl1.TabPages.Count - 1, 0, m_cDataFileName);
+        }
+
+        /// <summary>
+        /// Exports only the selected tab, suggesting a file name that starts with its point name.
+        /// </summary>
+        private void SaveCurrentData_Click(object sender, System.EventArgs e)
+        {
+            int nCurrent = tabControl1.SelectedIndex;
+            // With an empty chain there is no tab to export.
+            if (nCurrent < 0) return;
+
+            // A point name may hold characters that a file name cannot, such as '/'.
+            string strPointName = tabControl1.TabPages[nCurrent].Text;
+            foreach (char cInvalid in System.IO.Path.GetInvalidFileNameChars())
+                strPointName = strPointName.Replace(cInvalid, '_');
+
+            SaveTabsToExcel(nCurrent, nCurrent, strPointName + "_" + m_cDataFileName);
+        }
+
+        /// <summary>
+        /// Writes the tabs from nLast down to nFirst, each to its own sheet of one workbook, using
+        /// the header in row 1 and the data from row 2, then saves and shows Excel.
+        /// </summary>
+        private void SaveTabsToExcel(int nLast, int nFirst, string cFileName)
         {
             Excel.Worksheet sheet = null;
 
             saveFileDialog1.DefaultExt = "xls";
             saveFileDialog1.Filter = "Excel文件(*.xls)|*.xls";
-            saveFileDialog1.Title = "保存" + m_cDataFileName;
-            saveFileDialog1.FileName = m_cDataFileName;
+            saveFileDialog1.Title = "保存" + cFileName;
+            saveFileDialog1.FileName = cFileName;
             if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 m_Excel = m_cFun.GetExcel(m_Excel);
@@ -384,11 +420,11 @@
                 // visited the others.
                 int nSelectIndex = tabControl1.SelectedIndex;
 
-                // Runs from the last tab to the first; each SelectedIndex assignment fires the
+                // Runs from nLast down to nFirst; each SelectedIndex assignment fires the
                 // selection handler, which points m_cTabPage and m_cGridView at that tab and
                 // refills the shared table before the sheet is written. When i already equals the
                 // selected index, no event fires, but those fields already refer to that tab.
-                for (int i = tabControl1.TabPages.Count - 1; i > -1; i--)
+                for (int i = nLast; i >= nFirst; i--)
                 {
                     tabControl1.SelectedIndex = i;
 
